The dry-run impact can refuse to run without giving a true reason. In delete mode, if the selected rooms own finish elements only in categories that are switched off, the warning says they contain no owned elements, which is false. In create mode, if every enabled category is skipped because the rooms already have owned elements, execution is blocked with no warning at all. Each case should get a warning, in both languages, that states the real cause and what to switch on or off. Counts, the ability to execute and the existing warnings for other cases should stay as they are.

The dry-run result carries two things a user acts on together: whether the run may start, and the warnings that explain why not. In create and update mode the run needs a selection, no unmapped room and a totalPlanned above zero; in delete mode it needs ownedToDelete above zero. The general warnings after the loop should account for every way those conditions can fail, and in two situations they do not.

The first is in delete mode. The category flags act as a filter there, so a disabled category is left out of deleting even when the room owns elements in it. When the filter removes everything, ownedToDelete ends at zero and the last branch reports that the selected rooms contain no owned finish elements to delete. That branch only knows the filtered total, so it cannot tell an empty room from one whose elements were filtered out. This matters because FinishByRoomDataStudio.cs calls ComputeDryRunImpact to build a delete impact from its items, and a user who reads that text will probably conclude that the model is already clean.

Take one selected room with OwnedSkirting 4, no other owned elements, the wall, floor and ceiling flags on and the skirting flag off. Today deleting is 0, ownedToDelete is 0, and the warning is "Selected rooms contain no owned finish elements to delete." With the new logic the same room adds 4 to a separate tally, and the warning reads "Selected rooms own 4 finish elements, but none in the enabled categories. Enable the matching category to delete them." If the room owns nothing, the tally stays at 0 and the old sentence still appears, now only where it is true.

The second situation is in create mode. Suppose one room has a wall type chosen and 2 owned walls, only walls are enabled, skip-existing is on and update-owned is off. The category is skipped, so totalPlanned is 0 and unmappedRooms is 0. The run is refused, yet none of the present branches matches: there is a selection, a category is enabled, and this is not delete mode. The warnings list is empty beside a blocked run. The new branch tests for not being in delete mode with unmappedRooms and totalPlanned both at zero, and explains that every enabled category is skipped because it already has owned elements.

I don't need to test skippedExisting in that branch. By the time it is reached, the selection is not empty and at least one category is enabled. An enabled category either lacks a type, which makes the room unmapped, or is planned, or is skipped. With the first two ruled out by the condition, only skipping remains. Using the same two quantities as the execute condition also keeps the warning and the refusal in step. If some rooms are unmapped, I leave the branch silent, because those rooms should already have their own warnings.

For the delete tally I considered adding up the disabled categories one by one, mirroring the four filter checks. That would miss a record whose OwnedTotal is larger than its category counts, and such a room would still be told it owns nothing. So I take the larger of ownedTotal and the sum of the four counts, subtract deleting, and clamp at zero. When no category is enabled and the whole total is deleted, the remainder is zero unless the category counts exceed the total. I also considered widening the filter so these elements are deleted anyway, but that would remove things the user switched off.

The tally stays a local variable and does not become a key in the returned dictionary, since the warning is all that is needed. ownedToDelete, the plan entries and the execute condition are not touched. When part of the owned elements falls inside the filter, the run can proceed and no new warning is raised, because both delete branches require ownedToDelete to be zero. The comment about disabled categories being ignored needs correcting, since they now feed the tally.

A test should pin down the skirting-only delete case with its count of 4, an empty room in delete mode keeping the old sentence, and a mixed room with 3 enabled walls and 4 disabled skirting elements producing no general warning. For create mode it should cover the skipped-only room gaining exactly one warning, and the same room with update-owned on gaining none. Each new text should be checked in Turkish and in English.

@@ -89,6 +89,9 @@
         // one per owned element.
         int plannedWalls = 0, plannedSkirting = 0, plannedFloors = 0, plannedCeilings = 0;
         int skippedExisting = 0, ownedToReplace = 0, ownedToDelete = 0;
+        // Delete mode only: owned elements that the category flags keep out of ownedToDelete. It
+        // separates "nothing owned" from "owned, but filtered out" in the warnings.
+        int ownedOutsideFilter = 0;
         int readyRooms = 0, unmappedRooms = 0;
         var warnings = new List<string>();
         var roomPlans = new List<Dictionary<string, object?>>();
@@ -118,7 +121,8 @@
             {
                 // Example: with walls and floors enabled and 3 owned walls and 2 owned floors,
                 // deleting becomes 5 and the details read "Walls:3, Floors:2". A disabled category
-                // is ignored even if it owns elements.
+                // is left out of deleting even if it owns elements; those elements only feed
+                // ownedOutsideFilter below.
                 int deleting = 0;
                 var deleteCats = new List<string>();
                 if (createWalls && ownedWalls > 0)
@@ -149,6 +153,11 @@
                     deleteCats.Add("All:" + ownedTotal.ToString(CultureInfo.InvariantCulture));
                 }
                 ownedToDelete += deleting;
+                // OwnedTotal can exceed the category counts, or the reverse, so the larger one is
+                // taken as what the room owns. Example: 4 owned skirting with skirting disabled
+                // leaves deleting at 0 and adds 4 here.
+                int ownedInRoom = Math.Max(ownedTotal, ownedWalls + ownedSkirt + ownedFloors + ownedCeilings);
+                ownedOutsideFilter += Math.Max(0, ownedInRoom - deleting);
                 // Rooms with nothing to delete add no plan entry and are not counted as ready.
                 // They still count toward selected_rooms and readiness_pct.
                 if (deleting > 0)
@@ -237,7 +246,8 @@
             : selected.Count > 0 && unmappedRooms == 0 && totalPlanned > 0;
 
         // At most one of these general warnings is added, in this priority order. The checks come
-        // after the loop, so general warnings appear after any per-room warnings.
+        // after the loop, so general warnings appear after any per-room warnings. Whenever
+        // canExecute is false, either a per-room warning or one of these gives the reason.
         if (selected.Count == 0)
         {
             warnings.Add(isEn
@@ -249,6 +259,26 @@
             warnings.Add(isEn
                 ? "Enable at least one finish category (Floor, Wall, Skirting, or Ceiling)."
                 : "En az bir kaplama kategorisini etkinleştirin (Döşeme, Duvar, Süpürgelik veya Tavan).");
+        }
+        else if (!deleteMode && unmappedRooms == 0 && totalPlanned == 0)
+        {
+            // A category is enabled and no type is missing, so the only way to plan nothing is
+            // that skip-existing passed over every enabled category.
+            warnings.Add(isEn
+                ? "Every enabled category in the selected rooms already has owned elements and is skipped. "
+                    + "Turn on updating owned elements or turn off skipping existing ones to generate them."
+                : "Seçili mahallerdeki etkin kategorilerin tümünde zaten sahipli eleman var ve bunlar atlanıyor. "
+                    + "Üretim için sahipli elemanları güncellemeyi açın veya mevcutları atlamayı kapatın.");
+        }
+        else if (deleteMode && ownedToDelete == 0 && ownedOutsideFilter > 0)
+        {
+            // The rooms do own elements, but the category flags exclude all of them.
+            string outsideCount = ownedOutsideFilter.ToString(CultureInfo.InvariantCulture);
+            warnings.Add(isEn
+                ? "Selected rooms own " + outsideCount + " finish elements, but none in the enabled categories. "
+                    + "Enable the matching category to delete them."
+                : "Seçili mahallerde " + outsideCount + " sahipli kaplama elemanı var, ancak hiçbiri etkin kategorilerde değil. "
+                    + "Silmek için ilgili kategoriyi etkinleştirin.");
         }
         else if (deleteMode && ownedToDelete == 0)
         {
